The home screen lets a user start auto sync by hand, but gives no sign that the run has started or is still going. The action also stays available the whole time, so an impatient second click starts another run on top of the first. While a run started from the home screen is under way, the action should be unavailable, and the view should be able to show that the run is in progress. Both must return to normal once the run ends, including when it fails. Starting a run while none is active must work as it does today.

RunAutoSyncCommand is an expression-bodied property, so every read builds a fresh RelayCommand around a lambda that awaits TimerElapsedAsync on the invoker. The command is created without a can-execute condition, which means it always reports itself as available. Nothing in the view model records that a run has begun, so a bound view has nothing to display and no reason to disable the button.

Take two clicks where the first run is still awaiting. Under the present lines, the first Execute calls TimerElapsedAsync, and the second Execute calls it again while the first is pending. The invoker may have some protection of its own, which would have to be checked, but this command certainly offers none. With the new lines the first Execute sets RunAutoSyncInProgress to true before it reaches the await. The second Execute then finds the condition false, and RelayCommand does not run the action, so TimerElapsedAsync is called once. After the first run completes, the flag is false and a third click starts a new run.

I keep the state in the view model, because a flag held there can serve both needs: the command's condition reads it, and the view can bind to it. I also build the command once in the constructor instead of on each read. A per-read command could consult the same flag, but the setter needs a command on which to call RaiseCanExecuteChanged, and a single stored instance makes that obvious. The property keeps its name and its ICommand type, so existing bindings are unaffected.

Reusing ResponsibilityInProgress is tempting, since it is already an in-progress flag. It is set from OnBeginResponsibility, though, and answers a different question. Auto sync probably works through responsibilities itself, so blocking on that flag would mix the two states, and a run could have gaps between responsibilities during which the button came back. A separate flag that spans the whole awaited call has neither problem. Its setter is private, because only the run itself should change it.

Failure matters here, since a flag left at true would disable the action until the view model is replaced. RunAutoSyncAsync therefore resets it in a finally block, which covers both a faulted task and an exception thrown before the call returns one. I do not catch anything: the exception travels on through the async lambda as it does today, and only the flag is put right on the way out.

The order inside the setter is deliberate. The field changes first, then the property notification goes out, then the command is asked to have its availability checked again. In the WPF flavour of RelayCommand that last step goes through CommandManager, which schedules the check, so the button may grey out a moment after the click. This leaves no gap for a fast second click, because Execute consults the condition itself and the flag is already true by then. When the run ends, the explicit request matters more: without it the button could stay grey until some later input prompted WPF to ask again.

The flag covers only runs started through this command. If the invoker is also driven by a timer, as the method name suggests, those runs will not show here, and the comment on the property says so. Reporting them would need a signal from the invoker, which is a larger change than this need calls for. The constructor signature stays the same, so HubController, which passes the messenger, the invoker and the two settings objects, builds the view model exactly as before.

A test should use an invoker whose run can be held open. It should check that CanExecute is true beforehand, that it is false and RunAutoSyncInProgress true while the run is pending, and that a second Execute does not start another run. It should then complete the run and see both values return, with one property notification in each direction. A second case should let the run fail and confirm that the action becomes available again.

@@ -2,10 +2,12 @@
  * Backs the home screen by exposing auto-sync and advanced-mode settings, resource text, a command
  * that runs auto sync on demand, and the current responsibilities. Begin and end responsibility
  * messages from the messenger toggle ResponsibilityInProgress, whose change notifications update
- * bound views. The messenger is not stored; it is used only for these two registrations.
+ * bound views. RunAutoSyncInProgress does the same for a run started through the command.
+ * The messenger is not stored; it is used only for these two registrations.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -22,8 +24,10 @@
         private readonly AutoSyncWorkflowInvoker _autoSyncWorkflowInvoker;
         private readonly IAutoSyncSettings _autoSyncSettings;
         private readonly IResponsibilitySettings _responsibilitySettings;
+        private readonly RelayCommand _runAutoSyncCommand;
         private ResponsibilityBase[] _responsibilities;
         private bool _responsibilityInProgress;
+        private bool _runAutoSyncInProgress;
 
         public HomeViewModel(IMessenger messenger, AutoSyncWorkflowInvoker autoSyncWorkflowInvoker, IAutoSyncSettings autoSyncSettings, IResponsibilitySettings responsibilitySettings)
         {
@@ -32,6 +36,11 @@
             _autoSyncWorkflowInvoker = autoSyncWorkflowInvoker;
             _autoSyncSettings = autoSyncSettings;
             _responsibilitySettings = responsibilitySettings;
+
+            _runAutoSyncCommand = new RelayCommand(
+                async () => await RunAutoSyncAsync(),
+                () => !_runAutoSyncInProgress
+            );
 
             // Each begin message sets the flag to true; a repeated begin while the flag is already
             // true raises no notification, because the setter skips equal values.
@@ -60,13 +69,28 @@
         public bool AdvancedModeEnabled => _responsibilitySettings.AdvancedModeEnabled;
 
         /// <summary>
-        /// Each read builds a new command; running it awaits the invoker's TimerElapsedAsync
-        /// directly, without waiting for any timer.
+        /// Running the command awaits the invoker's TimerElapsedAsync directly, without waiting
+        /// for any timer. It cannot be executed again until that run has ended.
         /// </summary>
-        public ICommand RunAutoSyncCommand =>
-            new RelayCommand(
-                async () => await _autoSyncWorkflowInvoker.TimerElapsedAsync()
-            );
+        public ICommand RunAutoSyncCommand => _runAutoSyncCommand;
+
+        /// <summary>
+        /// True while a run started through RunAutoSyncCommand is under way. Runs started
+        /// elsewhere are not reflected here.
+        /// </summary>
+        public bool RunAutoSyncInProgress
+        {
+            get { return _runAutoSyncInProgress; }
+            private set
+            {
+                if (_runAutoSyncInProgress != value)
+                {
+                    _runAutoSyncInProgress = value;
+                    RaisePropertyChanged(() => RunAutoSyncInProgress);
+                    _runAutoSyncCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public string RunAutoSyncCopy => Properties.Resources.RunAutoSyncCopy;
         public string AutoSyncIconTooltip => Properties.Resources.StartAutoSyncTooltip;
@@ -101,6 +125,20 @@
         public string CallToAction => Properties.Resources.HomeViewCallToAction;
         public string Explanation => Properties.Resources.HomeViewExplanation;
 
+        private async Task RunAutoSyncAsync()
+        {
+            RunAutoSyncInProgress = true;
+            try
+            {
+                await _autoSyncWorkflowInvoker.TimerElapsedAsync();
+            }
+            finally
+            {
+                // A failed run must not leave the command disabled.
+                RunAutoSyncInProgress = false;
+            }
+        }
+
         private void OnBeginResponsibility()
         {
             ResponsibilityInProgress = true;
